The compiler's command line cannot be trusted from scripts or build tools. An output name placed after the /f: option is silently ignored. A mistyped or unknown option is skipped without a word. Asking for two formats quietly runs only one. A third name is dropped. Every run blocks at "press any key", and a failure while loading or writing the program surfaces as an unhandled exception.

I want options and names accepted in any order and every bad argument reported as an error. There should be an option to skip the final key press, and any failure should give exit code -1.

Main reads the command line by position. It shows help when there are fewer than two arguments, or when args[0] itself is /? or /help. It rejects an option in first place with "expected <inputfilename> instead option". It then decides whether an output name was given by looking only at args[1]. The format comes from HasOptionInArgs, tested in a fixed order inside an if/else-if chain. The first of /f:c, /f:vm and /f:ld2 that matches wins, and the rest are never mentioned. Any argument that matches none of these and is not in positions 0 or 1 is simply never looked at.

That positional design causes several quiet failures. Take "prog.ld /f:vm out.vm". Today args[1] is "/f:vm", so IsOptionArg(args[1]) is true and the output becomes the full input path with extension VM. The out.vm the user typed is thrown away without a message. Under the new parsing, the non-option arguments are collected in order as prog.ld and out.vm, and out.vm becomes OutputFileName.

Take "prog.ld out.c /f:c /f:vm" next. Today compileTo is 1 and only C is written, so the user never learns that /f:vm had no effect. Under the new code each format is tested on its own and counted. Two different formats give "Error : only one output file format /f:xxx can be specified" and -1. Repeating the same option, as in "/f:c /f:c", still counts once, because HasOptionInArgs only answers whether the option is there.

Typos are the third problem. "prog.ld out.vm /f:vm /v" runs today as if /v were absent. I want every argument that starts with '-' or '/' checked against a fixed list of the options Main understands: Help, ?, F:C, F:VM, F:LD2 and the new NoWait. Anything that matches none of them gets "Error : unknown option /v". The list is written in the form MatchOptionArg already expects, so abbreviation works as it does now. "/he" is still help, and "/n" or "/no" is enough for NoWait, since its leading N is the only character before its first lowercase letter. "/nowaitx" fails the prefix test and so counts as unknown. A lone "/" fails the length test and is also reported as unknown.

The blocking WaitKey is the fourth problem. Main calls it on every path, including success, so a batch file or build step hangs until someone presses a key. I am adding a /nowait option and a static flag that Main sets from HasOptionInArgs at the very start, before any branch. That way help, argument errors, the file-not-found error and the format errors all honour it. WaitKey returns at once when the flag is set. A static flag is the lightest way to reach WaitKey without changing its signature. Main assigns it on every run, so nothing leaks from one call to the next.

Fifth, the three conversion routines can throw. Examples are a bad file, an output path in a missing folder, or an exception from a PLC or compiler method. Today that escapes Main as an unhandled exception, and the exit code depends on the runtime rather than the documented -1. I am wrapping the switch that calls Compile2C, Compile2VM and ConvertLD2 in a try/catch. The catch prints "Error : " with the exception message and sets result to -1. WaitKey moves after the try, so it still runs on both outcomes. I am not changing the three routines themselves. They are called directly by tests with their current signatures and behaviour, and the catch in Main is enough to give a clean exit code.

I considered keeping the positional reading and just adding more checks on args[2] onwards. That would still tie the output name to position 1 and still reject "/f:vm prog.ld" with the "instead option" error. Splitting the arguments into options and names is simpler, and it covers every order. The names are the arguments of non-zero length that are not options, in the order given. The first is the input and the second the output. A validation routine reports the first problem it finds: an empty argument, an unknown option, no name at all ("Error : expected <inputfilename>"), or more than two names. For more than two it names the first extra one. Main calls it where the "instead option" branch used to be, so that message goes away. "/f:vm prog.ld" now simply works and writes prog.VM.

The empty-argument check matters because IsOptionArg indexes arg[0]. Today an empty args[0] would throw an index exception in the else-if. MatchOptionArg already guards its own length, but the new name collection and validation call IsOptionArg directly. So the validation rejects an empty argument first, and the name collector also skips zero-length arguments defensively.

Help now looks for /? or /help anywhere on the line through HasOptionInArgs, not only in args[0]. "prog.ld /help" used to fall through to "no output file format" and now shows help. The fewer-than-two-arguments rule stays exactly as it is, so a lone input file still gets help. Because NoWait is read before that test, "/help /nowait" prints help and returns -1 without waiting. I am adjusting the comment above that test to say help can stand anywhere.

Deriving the output name keeps the existing switch over compileTo with its C, VM, LD2 and txt extensions. Only the condition changes, from IsOptionArg(args[1]) to "fewer than two names". The comment there is reworded to match. OutputFileName is otherwise names[1] rather than args[1], and InputFileName is Path.GetFullPath of names[0]. The file-exists check and its message are untouched. The "no output file format /f:xxx specified" message also keeps its text and its early return. The success path still ends with result 0, now set inside the try before WaitKey.

The help screen needs to describe the new behaviour. The options header now says options may stand before, between or after the file names. There is a /nowait line next to the format lines, and a closing line says the exit code is 0 on success and -1 on any error. The file's opening comment says Main "checks the arguments" and "picks an output format from the /f: options". I am rewording it to say that unknown options, stray names and conflicting formats are rejected, that exactly one /f: option picks the format, and that failures give -1. The WaitKey summary also gains the /nowait exception.

MatchOptionArg, HasOptionInArgs and the three conversion routines keep their names, signatures and results. Compile.cs, VMC.cs and ldelement.cs only use IsNumber, OldMcuPins and FindOldMcu, none of which change. The existing option tests, such as "/f:l" failing for F:LD2 and "help" without a prefix failing, still hold.

A test should pin down several things. The name collection should return prog.ld and out.vm for "prog.ld", "/f:vm", "out.vm", and prog.ld alone for "/f:vm", "prog.ld". Validation should return false for a third name, for an unknown option like "/v", and for an empty argument, and true for "/no" and "/?". A test through Main with /nowait should check that two different formats give -1 without blocking. So should a missing input file, and an output path in a nonexistent folder, which now ends in the catch rather than an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Console entry point that turns a ladder program file into C source, vmMachine code or the .ld2
- * format. Main checks the arguments, picks an output format from the /f: options, derives or takes
- * the output file name, and hands off to one of three routines. Each routine loads the input
- * through a PLC object, then either compiles it in two passes or saves it. The helpers below match
- * abbreviated options and look up an old micro's pin list.
+ * format. Main splits the arguments into options and file names, which may come in any order,
+ * rejects unknown options, stray names and conflicting formats, picks the output format from the
+ * one /f: option, derives or takes the output file name, and hands off to one of three routines.
+ * Each routine loads the input through a PLC object, then either compiles it in two passes or
+ * saves it. Any failure gives exit code -1. The helpers below match abbreviated options and look
+ * up an old micro's pin list.
  */
 using System;
 using System.IO;
@@ -137,6 +139,103 @@
 		return false;
 	}
 
+	// Every option Main understands, in the form MatchOptionArg expects.
+	static readonly string[] KnownOptions = { "Help", "?", "F:C", "F:VM", "F:LD2", "NoWait" };
+
+	// Set by Main when /nowait is given, so WaitKey returns at once and scripts do not block.
+	internal static bool NoWait;
+
+	internal static bool IsKnownOption(string arg)
+	{
+		int index = 0;
+		while (index < KnownOptions.Length)
+		{
+			if (MatchOptionArg(KnownOptions[index], arg))
+			{
+				return true;
+			}
+
+			index = index + 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the arguments that are not options, in the order given: the input name first, then
+	/// the output name if there is one. Options may stand before, between or after them.
+	/// </summary>
+	internal static string[] GetFileNames(string[] args)
+	{
+		int count = 0;
+		int index = 0;
+		while (index < args.Length)
+		{
+			if (args[index].Length > 0 && !IsOptionArg(args[index]))
+			{
+				count = count + 1;
+			}
+
+			index = index + 1;
+		}
+
+		string[] names = new string[count];
+		count = 0;
+		index = 0;
+		while (index < args.Length)
+		{
+			if (args[index].Length > 0 && !IsOptionArg(args[index]))
+			{
+				names[count] = args[index];
+				count = count + 1;
+			}
+
+			index = index + 1;
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Reports the first problem with the command line and returns false: an empty argument, an
+	/// option that none of KnownOptions matches, no input name, or more than two file names.
+	/// </summary>
+	internal static bool CheckArgs(string[] args)
+	{
+		int index = 0;
+		while (index < args.Length)
+		{
+			if (args[index].Length == 0)
+			{
+				Console.WriteLine("Error : empty argument at position {0}", index + 1);
+				return false;
+			}
+
+			if (IsOptionArg(args[index]) && !IsKnownOption(args[index]))
+			{
+				Console.WriteLine("Error : unknown option {0}", args[index]);
+				return false;
+			}
+
+			index = index + 1;
+		}
+
+		string[] names = GetFileNames(args);
+		if (names.Length == 0)
+		{
+			Console.WriteLine("Error : expected <inputfilename>");
+			return false;
+		}
+
+		if (names.Length > 2)
+		{
+			Console.WriteLine("Error : unexpected argument {0}, only <inputfile> and <outputfile> are accepted", names[2]);
+			return false;
+		}
+
+		return true;
+	}
+
 	internal static void DisplayHelp()
 	{
 		string[] commandLineArgs = Environment.GetCommandLineArgs();
@@ -147,14 +246,16 @@
 		Console.WriteLine("\nInput file format accepted :");
 		Console.WriteLine("   .ld2 new file format");
 		Console.WriteLine("   .ld LDmicro file format (see http://ladder-tools.example/ladder.pl)");
-		Console.WriteLine("\nOptions can begin with '-' or '/' :");
+		Console.WriteLine("\nOptions can begin with '-' or '/' and stand before, between or after the file names :");
 		Console.WriteLine("   /? or /help  : display this help screen");
 		Console.WriteLine("   /f:c         : output C language skeleton");
 		Console.WriteLine("   /f:vm        : output vmMachine code");
 		Console.WriteLine("   /f:ld2       : convert .ld file format to .ld2 format");
+		Console.WriteLine("   /nowait      : exit without waiting for a key");
 		Console.WriteLine("\nOutput file format for /f:c output");
 		Console.WriteLine("   <outputfile>.h  header file is created");
 		Console.WriteLine("   <outputfile>.c  c code file is created");
+		Console.WriteLine("\nExit code is 0 on success, -1 on any error");
 		Console.WriteLine("\nExperimental version of LDmicroCompiler");
 		Console.WriteLine("Feel free to join us and contribute to develop at");
 		Console.WriteLine("http://sourceforge.net/projects/ldcompiler/");
@@ -162,10 +263,16 @@
 
 	/// <summary>
 	/// Blocks until a key is pressed. Main calls it on every path, so the console window stays
-	/// readable.
+	/// readable, unless /nowait was given, in which case it returns at once for scripts and build
+	/// tools.
 	/// </summary>
 	internal static void WaitKey()
 	{
+		if (NoWait)
+		{
+			return;
+		}
+
 		Console.WriteLine("... press any key");
 
 		Console.ReadKey();
@@ -253,9 +360,14 @@
 
 		int result = 0;
 
-		// Help is shown whenever fewer than two arguments are given. An input file with no /f:
-		// option therefore gets help rather than the format error below.
-		if (args.Length < 2 || MatchOptionArg("Help", args[0]) || MatchOptionArg("?", args[0]))
+		// /nowait is honoured on every path, including help and the errors below, so a script that
+		// passes it never blocks on WaitKey.
+		NoWait = HasOptionInArgs("NoWait", args);
+
+		// Help is shown whenever fewer than two arguments are given, or when /? or /help stands
+		// anywhere on the line. A lone input file therefore gets help rather than the format error
+		// below.
+		if (args.Length < 2 || HasOptionInArgs("Help", args) || HasOptionInArgs("?", args))
 		{
 			DisplayHelp();
 
@@ -263,9 +375,8 @@
 
 			result = -1;
 		}
-		else if (IsOptionArg(args[0]))
-		{
-			Console.WriteLine("Error : expected <inputfilename> instead option {0}", args[0]);
+		else if (!CheckArgs(args))
+		{
 
 			WaitKey();
 
@@ -273,7 +384,9 @@
 		}
 		else
 		{
-			InputFileName = Path.GetFullPath(args[0]);
+			string[] names = GetFileNames(args);
+
+			InputFileName = Path.GetFullPath(names[0]);
 
 			if (!File.Exists(InputFileName))
 			{
@@ -285,22 +398,29 @@
 			}
 			else
 			{
-				// The formats are tested in a fixed order: /f:c, then /f:vm, then /f:ld2. If
-				// several are given, the first in that order wins.
+				// Each format is looked for on its own, so asking for two different formats is an
+				// error instead of one silently winning. Repeating the same /f: option is harmless.
 				int compileTo = 0;
+				int formatCount = 0;
 				if (HasOptionInArgs("F:C", args))
 				{
 					compileTo = 1;
-				}
-				else if (HasOptionInArgs("F:VM", args))
+					formatCount = formatCount + 1;
+				}
+
+				if (HasOptionInArgs("F:VM", args))
 				{
 					compileTo = 2;
-				}
-				else if (HasOptionInArgs("F:LD2", args))
+					formatCount = formatCount + 1;
+				}
+
+				if (HasOptionInArgs("F:LD2", args))
 				{
 					compileTo = 9;
-				}
-				else
+					formatCount = formatCount + 1;
+				}
+
+				if (formatCount == 0)
 				{
 					Console.WriteLine("Error : no output file format /f:xxx specified");
 
@@ -311,9 +431,20 @@
 					return result;
 				}
 
-				// When the second argument is an option, no output name was given. The input path
-				// then gets the format's extension, so prog.ld with /f:vm becomes prog.VM.
-				if (IsOptionArg(args[1]))
+				if (formatCount > 1)
+				{
+					Console.WriteLine("Error : only one output file format /f:xxx can be specified");
+
+					WaitKey();
+
+					result = -1;
+
+					return result;
+				}
+
+				// When only the input name is given, the input path gets the format's extension,
+				// so prog.ld with /f:vm becomes prog.VM.
+				if (names.Length < 2)
 				{
 					switch (compileTo)
 					{
@@ -336,28 +467,39 @@
 				}
 				else
 				{
-					OutputFileName = args[1];
-				}
-
-				switch (compileTo)
-				{
-					case 1:
-						Compile2C(InputFileName, OutputFileName, args);
-						break;
-
-					case 2:
-						Compile2VM(InputFileName, OutputFileName, args);
-						break;
-
-					case 9:
-						ConvertLD2(InputFileName, OutputFileName, args);
-						break;
+					OutputFileName = names[1];
+				}
+
+				// A failure while loading, compiling or writing is reported as an error with exit
+				// code -1 instead of ending the program with an unhandled exception.
+				try
+				{
+					switch (compileTo)
+					{
+						case 1:
+							Compile2C(InputFileName, OutputFileName, args);
+							break;
+
+						case 2:
+							Compile2VM(InputFileName, OutputFileName, args);
+							break;
+
+						case 9:
+							ConvertLD2(InputFileName, OutputFileName, args);
+							break;
+					}
+
+					// Success returns 0, and every error path returns -1.
+					result = 0;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Error : {0}", e.Message);
+
+					result = -1;
 				}
 
 				WaitKey();
-
-				// Success returns 0, and every error path above returns -1.
-				result = 0;
 			}
 		}
 
